Looking up a sub-product throws a NullReferenceException when the product configuration declares no sub-products, or when an entry without a name comes before the wanted one. Both should behave like any other lookup: a missing sub-product gives null, and a nameless entry does not hide later ones.

GetSubProductConfiguration promises that a missing sub-product comes back as null, and its closing comment tells callers to check for that. Two shapes of configuration break the promise. The loop runs directly over m_productConfiguration.SubProduct, so a null collection throws, as the comment above it admits. Inside the loop, config.Name.ToString() is called on each entry before any comparison, so an entry whose Name is null throws as well. The collection is probably null when the XML holds no SubProduct elements, and Name is probably null when an entry leaves it out; both depend on how the serialized types are declared, which still has to be checked.

I treat both cases as ordinary lookup outcomes. A configuration without sub-products cannot contain the requested one, so null is the honest answer. An entry without a name can never match, so it is passed over and the search goes on. I could throw a descriptive exception instead, but that would give one kind of absence a different result from the others. Rejecting such a document at load time would be harsher still, since code that only wants the product-level node has no need of sub-products.

Take a configuration with no sub-product collection and a lookup for "Game": today the foreach throws a NullReferenceException, afterwards the method returns null. Take two entries, the first with a null Name and the second named "GAME": today the lookup for "Game" fails on the first entry, afterwards it returns the second. A null subProductName still matches nothing, and a nameless entry is skipped before the comparison, so the two are never paired up. Named entries go through the same case-insensitive comparison, and the first match still wins.

SubProductSettings does this lookup and also compares the product name from the same document, so it can now receive null where it used to get an exception. That fits the existing contract, but its handling of null should be confirmed. Tests should pin down the absent collection, a nameless entry ahead of a match, and a configuration holding only nameless entries, which gives null. The comments need to follow, because the one saying the method throws becomes false.

@@ -17,12 +17,25 @@
         /// Gets the configuration node for a single sub-product by name..
         /// </summary>
         /// <param name="subProductName">Name of the sub product to look for.</param>
+        /// <returns>
+        /// The first sub-product with a matching name, or <c>null</c> if there is none.
+        /// </returns>
         public SubProductType GetSubProductConfiguration(string subProductName)
         {
-            // Throws if the configuration has no SubProduct collection, because the loop runs on
-            // it without a null check.
+            // A configuration without any sub-products cannot contain the requested one.
+            if (this.m_productConfiguration.SubProduct == null)
+            {
+                return null;
+            }
+
             foreach (var config in this.m_productConfiguration.SubProduct)
             {
+                // An entry without a name can never match, and must not hide the ones after it.
+                if (config.Name == null)
+                {
+                    continue;
+                }
+
                 // Matching is ordinal and ignores case, so "Game" and "GAME" find the same entry.
                 // If several entries share a name, the first one in document order is returned.
                 if (config.Name.ToString().Equals(subProductName, StringComparison.OrdinalIgnoreCase) == true)
@@ -31,8 +44,8 @@
                 }
             }
 
-            // A missing sub-product gives null rather than an exception, so callers must check the
-            // result.
+            // A missing sub-product gives null rather than an exception, just as an absent
+            // collection does above, so callers must check the result.
             return null;
         }
 
